The operator notifications window redoes all its work on every refresh: each message already shown is handed to local storage again, and rows go into the visible list singly. Make refreshing cheap for long lists, with the same rows, order and stored notifications.

Each run of the load closure clears the list, walks every message returned by _GetNotifications, calls AddNotif for each one and inserts its row immediately. The comment there says that this happens for every listed message on every load and that AddNotif skips ids already stored. The result is right, but the cost grows with the whole list rather than with what is new. The closure probably runs again each time a message has been opened by double-click, so a user reading through a long list pays that price repeatedly. AddNotif probably touches the local database, which would make it the dearer half; inserting rows singly into a list already on screen is the other half.

The list itself already knows what has been handled: each row carries its message in Tag, and a row is only created after AddNotif has returned for that message. So I can collect the ids from the current rows just before clearing them and call AddNotif only for ids not among them. This needs no extra state living beside the window, and a lookup keyed by id avoids scanning the rows for each message. Limiting AddNotif to the first load would be simpler, but a message arriving while the window is open would then not be stored until the window is opened again. The rows go into a local list and reach the control through one AddRange.

Take 200 messages. The present code makes 200 AddNotif calls and 200 separate insertions on the first load, and the same again on a refresh with an unchanged reply. With the new code the first load still makes 200 calls, because no rows exist yet, but the refresh makes none and adds the rows in one step. If the refresh returns those 200 plus one new message, AddNotif runs once, for the new id.

The ids have to be read before Items.Clear, otherwise the lookup is always empty. I keep the clearing ahead of the operator request, so a failed request still leaves an empty list. One difference remains: if AddNotif throws halfway, the list stays empty instead of holding the rows built so far. A test should pin down the AddNotif calls across two loads, including a newly arrived message, and check that rows still come newest first with a fresh "да" or "нет" mark.

@@ -8,6 +8,7 @@
  * clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -120,15 +121,21 @@
                 // viewed.
                 Action load = () =>
                 {
+                    // Every row in the list has already been through AddNotif, so the ids are
+                    // collected before the rows are cleared.
+                    var listed = list.Items.Cast<ListViewItem>().ToLookup(item => ((UserPostMessage)item.Tag).id);
+                    var rows = new List<ListViewItem>();
                     list.Items.Clear();
                     foreach (var message in clientProfile.Operator._GetNotifications().OrderByDescending(m => m.CreateDate))
                     {
-                        // This runs for every listed message on every load, relying on AddNotif to
-                        // skip ids already stored.
-                        clientProfile.IData.AddNotif(message.id);
+                        // The first load passes every message, relying on AddNotif to skip ids
+                        // already stored; a refresh passes only those that were not listed yet.
+                        if (!listed.Contains(message.id)) clientProfile.IData.AddNotif(message.id);
                         // Tag holds the message so that the double-click handler can open it.
-                        list.Items.Add(new ListViewItem(new[] { message.CreateDate.ToString("dd.MM.yyyy HH:mm"), message.SenderOrg, message.Message, message.NotShowAgain ? "да" : "нет" }) { Tag = message });
+                        rows.Add(new ListViewItem(new[] { message.CreateDate.ToString("dd.MM.yyyy HH:mm"), message.SenderOrg, message.Message, message.NotShowAgain ? "да" : "нет" }) { Tag = message });
                     }
+                    // One call, so that the visible list is not updated row by row.
+                    list.Items.AddRange(rows.ToArray());
                 };
                 list.DoubleClick += (s, e) =>
                 {
